When a pick-list group for well caps or pipe covers already exists, the upgrade still creates the new property but leaves it unconnected to that group, so users have no values to choose. The new property should offer the existing group's entries, with those entries left unchanged.

For both the well cap and the pipe cover, the code looks up a pick-list group by name once the new property has been added, and everything that follows depends on that lookup returning null. The well-cap comment says it outright: an existing group gets no definition, entries or location mapping. Leaving the entries alone is sensible, because someone may have chosen them. Leaving out the definition is the gap, since the definition is what ties the property to the group. The result is a pick-list property with nothing behind it.

I give the existing-group case its own branch, which creates a PickListDefinition from the entity name, the new property's PropertyName and the group that was found, sets its config pack id and adds it. The creation path becomes the else branch and keeps its steps and their order. Pulling the link out so that both cases share it would avoid repeating three statements, but it would also split the creation block in two around it. For a change this small I prefer to leave that block whole.

Take a model with no well-cap property where GetGroupDefinition(wellCapPickList) returns a group holding two custom entries. Under the present lines the null test is false, so no definition is added. Under the new lines one definition links the property to that group, and the two entries stay as they are. If the lookup returns null, the else branch creates the group as it does now. The pipe cover behaves the same way with pipeCoverPickList.

I keep the AGS mappings tied to a newly created group, as the comments in both places describe, and reword the well-cap comment that would otherwise be false. A definition left behind by a deleted property could probably end up duplicated, so how AddPickListDefinition treats that still has to be checked. A test should pin down one new definition per property when the group exists, an unchanged set of entries, and the same outcome as today when the group is missing.

@@ -93,11 +93,17 @@
                     ServiceLocator.CPM.Manager.SetConfigPackId(wellCapProperty);
                     ServiceLocator.CPM.Model.AddProperty(wellCapProperty);
 
-                    // An existing group with this name is left as is: no definition, entries or
-                    // location mapping are added for it.
+                    // An existing group with this name keeps its own entries. It is only linked to
+                    // the new property, and no location mapping is added for it.
                     var pickListGroupDefinition = ServiceLocator.CPM.PickList.GetGroupDefinition(wellCapPickList);
 
-                    if (pickListGroupDefinition == null)
+                    if (pickListGroupDefinition != null)
+                    {
+                        var pickListDefinition = new PickListDefinition(ModelNames.Location.EntityName, wellCapProperty.PropertyName, pickListGroupDefinition);
+                        ServiceLocator.CPM.Manager.SetConfigPackId(pickListDefinition);
+                        ServiceLocator.CPM.PickList.AddPickListDefinition(pickListDefinition);
+                    }
+                    else
                     {
                         // Creates the group, binds it to the new property through a pick-list
                         // definition, and then fills it with four entries.
@@ -194,7 +200,14 @@
 
                     // As with the well cap, the mapping tuples below are recorded only when this
                     // group is created new.
-                    if (pickListGroupDefinition == null)
+                    if (pickListGroupDefinition != null)
+                    {
+                        // An existing group only needs the link to the new property.
+                        var pickListDefinition = new PickListDefinition("MonitoringInstallationsAndInstruments", pipeCoverProperty.PropertyName, pickListGroupDefinition);
+                        ServiceLocator.CPM.Manager.SetConfigPackId(pickListDefinition);
+                        ServiceLocator.CPM.PickList.AddPickListDefinition(pickListDefinition);
+                    }
+                    else
                     {
                         pickListGroupDefinition = new PickListGroupDefinition(pipeCoverPickList);
                         ServiceLocator.CPM.Manager.SetConfigPackId(pickListGroupDefinition);
